Report schema authors can give a criterion only one default value. When the control splits that criterion into qualifiers, such as From and To, every qualifier without a saved value starts from the same text, so a range can't open with two different ends. Let a child element also carry a default for a single qualifier, written as an attribute like DefaultValue.From="-7". Qualifiers without their own attribute keep using DefaultValue, and saved report values still win. Existing schemas must behave as they do now, and the schema default recorded per criterion stays the plain DefaultValue.

The gap sits where the criteria items get filled. When there is no saved value for item_q, the present code calls ConvertValueFromString with item.Value.DefaultValue and stores the result under that key. The opening comment of the file says this happens once per qualifier the control declares. The string passed in doesn't depend on the qualifier, so the schema has no way to say that one qualifier should start somewhere else.

A concrete case makes it plain. Take a child with CriteriaName Period and DefaultValue="0", on a control whose qualifiers are From and To. With nothing saved, both items are converted from "0" today. If the author adds DefaultValue.From="-7", nothing changes, because the constructor reads the DefaultValue attribute by its exact name and has no code for the longer form. With the new lines, From is converted from "-7" and To, which has no attribute of its own, is still converted from "0".

The schema is the right place to express this, since that is where the single default already lives. An attribute name made of DefaultValue, a dot and the qualifier is a legal XML name. It also probably mirrors how the item keys are built, with the criterion name joined to the qualifier by a dot, though the line that assigns item_q is worth a glance to confirm it. The author then writes the qualifier the same way in both places.

The alternative the code suggests is to pack several values into DefaultValue, perhaps with a separator, and split them by position. I don't want that. Some existing default may already contain whatever separator I pick, so its meaning would change without warning, and the result would depend on the order in which a control lists its qualifiers. Nested child elements would be cleaner XML, but they are a heavier format for what is one string per qualifier.

On the reading side, CriteriaMetadataAttributes gets a dictionary from qualifier to default string, and a small method that returns the qualifier's entry or falls back to DefaultValue. Keeping the fallback in that class means the fill loop only has to ask for the default of the qualifier it is handling. The dictionary is created with the object, so a CriteriaMetadataAttributes built anywhere else simply has no overrides and answers with DefaultValue. The existing members keep their names and types, and BaseCriteriaControl's reads of IncludeBackupServerTimezone and BackupServerTimeOnly are unaffected.

The constructor has to discover these attributes by scanning the child, because at that point it doesn't know which qualifiers the control will declare. The prefix it looks for includes the dot, so the plain DefaultValue attribute is never mistaken for a qualified one. The comparison is ordinal, and the dictionary lookup is case-sensitive as well. That fits XML names: DefaultValue.from does not supply a value for From. An element can't repeat an attribute name, so two entries never compete for the same qualifier.

An empty override should count as a value. If DefaultValue is "5" and DefaultValue.To is present but blank, To should be converted from an empty string while From still gets "5". That is why the fallback asks whether the entry exists and not whether its text is empty; otherwise an author could never blank out one end of a range. An attribute for a qualifier the control doesn't have is never asked for, so it has no effect. I accept that, since the constructor doesn't know the valid names and can't tell a typo from a real qualifier.

Precedence stays as it is. The conversion still sits in the branch that only runs when the key isn't already in CriteriaItems, and the comment there records that a saved value wins. The chosen text goes through the same ConvertValueFromString call as before, so each control keeps control of its own parsing. Whether a particular control accepts a given string is still a matter for that control and the schema author.

CriteriaSchemaDefaultItems needs a decision. It holds one raw string per item.Key, taken from DefaultValue. I leave it that way instead of adding qualified keys, because whoever reads it probably expects criterion names, and extra keys could surprise code that enumerates it. It does mean that anything resetting a control from that dictionary would see only the shared default, which still has to be checked before a schema relies on overrides there. The comment beside it should say so, and the file's opening description should mention the qualifier-specific default.

A test should build a CriteriaControl from a small XML element and check the metadata directly: "-7" for From, "0" for To, and "0" for both when the extra attribute is absent. It should also cover the blank override and a differently cased name falling back. With a loadable control, a further check is that a saved value for From beats the override and that the recorded schema default is still "0".

@@ -5,7 +5,8 @@
  * CriteriaMetadataAttributes keyed by CriteriaName. CreateBaseCriteriaControl later loads the user
  * control whose path the application configuration maps to ControlName and copies those settings
  * onto it. It then fills the control's criteria items from saved report values or, failing those,
- * from each child's default value, once per qualifier the control declares.
+ * from each child's default value, once per qualifier the control declares. A child may give one
+ * qualifier a default of its own with an attribute such as DefaultValue.From.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
     public class CriteriaMetadataAttributes
     {
         /// <summary>
-        /// DefaultValue property
+        /// Default shared by every qualifier that has no entry in QualifierDefaultValues
         /// </summary>
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Defaults that apply to a single qualifier, keyed by the qualifier name exactly as the
+        /// control declares it; empty when the child has only a plain DefaultValue.
+        /// </summary>
+        public Dictionary<string, string> QualifierDefaultValues { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the qualifier's own default if the schema gives one, even an empty one, and
+        /// the shared DefaultValue otherwise.
+        /// </summary>
+        public string GetDefaultValue(string qualifier)
+        {
+            string qualifierDefault;
+
+            return QualifierDefaultValues.TryGetValue(qualifier, out qualifierDefault)
+                ? qualifierDefault
+                : DefaultValue;
+        }
 
         /// <summary>
         /// Define the data source to the control
@@ -48,6 +68,12 @@
 
     public class CriteriaControl
     {
+        /// <summary>
+        /// Start of the attribute names that give one qualifier its own default. The dot keeps
+        /// the plain DefaultValue attribute from matching.
+        /// </summary>
+        private const string QualifierDefaultPrefix = "DefaultValue.";
+
         public string ControlName { get; set; }
 
         public string ControlTitle { get; set; }
@@ -128,6 +154,17 @@
                                             Convert.ToString(child.Attributes["DefaultValue"].InnerText) :
                                             string.Empty;
                 
+                // The control is not loaded yet, so its qualifiers are unknown here. Every
+                // qualified default is kept; one the control never asks for has no effect.
+                foreach (XmlAttribute childAttribute in child.Attributes)
+                {
+                    if (childAttribute.Name.StartsWith(QualifierDefaultPrefix, StringComparison.Ordinal))
+                    {
+                        string qualifier = childAttribute.Name.Substring(QualifierDefaultPrefix.Length);
+                        attribute.QualifierDefaultValues[qualifier] = childAttribute.InnerText;
+                    }
+                }
+
                 attribute.DataLink = child.Attributes["DataLink"] != null ?
                                             Convert.ToString(child.Attributes["DataLink"].InnerText) :
                                             string.Empty;
@@ -218,14 +255,17 @@
                     else if (!newBaseCriteriaControl.CriteriaItems.ContainsKey(item_q))
                     {
                         // A saved value wins; otherwise the schema default string is converted by
-                        // the control itself, and a key already present is left alone.
+                        // the control itself, and a key already present is left alone. The
+                        // qualifier's own default is preferred to the shared one.
+                        string defaultValue = item.Value.GetDefaultValue(q.ToString());
+
                         newBaseCriteriaControl.CriteriaItems.Add(item_q
-                            , newBaseCriteriaControl.ConvertValueFromString(item.Value.DefaultValue));
+                            , newBaseCriteriaControl.ConvertValueFromString(defaultValue));
                     }
                 }
 
                 // Raw default strings are kept per unqualified CriteriaName, independent of
-                // qualifiers.
+                // qualifiers, so a default given for one qualifier is not recorded here.
                 newBaseCriteriaControl.CriteriaSchemaDefaultItems.Add(item.Key, item.Value.DefaultValue);
             }
 
